The step that moves template metadata through a temporary in-memory stream is written out twice, once for loading a template and once for saving it. Both copies have to rewind the stream at the right moment and keep it open long enough, yet only the loading side explains why. Someone changing one copy can easily miss the other, and then loading and saving drift apart. Please have that step exist once and serve both directions, with its rules explained there. Templates must load and save exactly as they do today, including documents that have no metadata.

The metadata part of a template is handled by a separate reader that only speaks streams, while this class works with XElement. To bridge the two, readMetadata saves the element into a MemoryStream, sets the position to zero and hands the stream to _metadataReader.Read. createMetadataNode does the mirror image: _metadataReader.Write fills a MemoryStream, the position goes back to zero, and XElement.Load picks up the result. The sequence is the same in both: open, write, rewind, read, dispose.

What differs is only who writes and who reads. The rewind is the fragile part, because leaving it out means the second party starts at the end of the stream. Today that knowledge sits in a comment in readMetadata, and createMetadataNode has a bare s.Position = 0 with nothing to say why it matters. The two blocks also differ in shape for no reason: one returns from inside the using, the other declares elem beforehand and assigns it inside.

I want a private static generic method, passThroughBuffer, which takes an Action<Stream> that writes and a Func<Stream, T> that reads. It owns the stream, the rewind and the comment. Then readMetadata becomes a single return passing element.Save and _metadataReader.Read, and createMetadataNode becomes a single assignment passing a lambda around _metadataReader.Write together with XElement.Load. It needs no instance state, so static is right, and it uses only delegates from System, which the file already imports.

One alternative is to skip the stream and give the metadata reader an XElement directly. That would be tidier still, but it means changing the reader's contract, which other code probably relies on, and it reaches well beyond this file. Another is a smaller helper that only returns a rewound MemoryStream. That leaves each caller with its own using block, so half the repetition survives and the disposal rule is still split. Passing both halves in keeps the whole lifetime in one place.

The lifetime is the edge case I care about most. In both present blocks the stream is disposed only after the reading call has returned, and passThroughBuffer keeps that by returning read(buffer) from inside its using. A reader that held on to the stream and consumed it later would fail in the same way before and after, so I note in the summary that read has to finish with the buffer before it returns. Exceptions from either delegate propagate unwrapped, and the stream is still disposed, just as it is now.

Take a document whose Metadata element serialises to n bytes. Under the present lines element.Save leaves memStream.Position at n, the assignment puts it at 0, and _metadataReader.Read gets all n bytes. Under the new lines buffer goes through the same values, n and then 0, and the same Read call receives the same bytes. When saving, if the metadata writer produces n bytes, XElement.Load likewise starts from 0 in both versions and yields an equivalent element, which is still available as elem for the renaming that follows.

The second input is a document with no metadata. The early return of a new MetadataCollection comes before any stream is created, and I leave it where it is, so passThroughBuffer is never reached with a missing element. The method groups should resolve cleanly too: Save and Load both have several overloads, but the parameter type is fixed as Stream, which selects the stream versions, and T follows from the return type of the reading side. The description at the top of the file should also say that both directions share this step, so a maintainer knows where to look.

Nothing outside these private methods has to change. A test should pin the behaviour from outside: write a template with some metadata, read it back and compare the values, then load a document that lacks the Metadata element and expect an empty collection. The round trip is the useful one, since a lost rewind would break it in both directions at once.

@@ -3,8 +3,8 @@
  * XmlTemplateReader converts it to and from an XML document with Info, Metadata and Files
  * elements. Write sends the metadata through the shared XmlMetadataReader into a memory buffer and
  * embeds the result as the Metadata element. Read reverses this by saving that element to a buffer
- * and parsing it with the same reader. Read fills Metadata and Files first and then the Info
- * fields.
+ * and parsing it with the same reader. Both directions share one buffer step, passThroughBuffer.
+ * Read fills Metadata and Files first and then the Info fields.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,7 @@
             return new MetadataCollection();
         }
 
-        using (var memStream = new MemoryStream())
-        {
-            element.Save(memStream);
-            // The position is rewound because Save leaves it at the end, where the metadata reader
-            // would find nothing to read.
-            memStream.Position = 0;
-
-            return _metadataReader.Read(memStream);
-        }
+        return passThroughBuffer(element.Save, _metadataReader.Read);
     }
 
     private void loadInfo(TemplateInfo @return, XElement element)
@@ -89,6 +81,23 @@
         @return.Name = element.Element("Name")?.Value;
         @return.UserId = element.Element("User")?.Value;
         @return.PageId = element.Element("Page")?.Value;
+    }
+
+    /// <summary>
+    /// Lets one side write into a memory buffer and the other side read it back from the start.
+    /// The buffer is disposed once read returns, so read must take all it needs before then.
+    /// </summary>
+    private static T passThroughBuffer<T>(Action<Stream> write, Func<Stream, T> read)
+    {
+        using (var buffer = new MemoryStream())
+        {
+            write(buffer);
+            // The position is rewound because writing leaves it at the end, where read would find
+            // nothing.
+            buffer.Position = 0;
+
+            return read(buffer);
+        }
     }
 
     public void Write(ITemplateMetadata input, Stream stream)
@@ -117,13 +126,7 @@
 
     private XElement createMetadataNode(IMetadataCollection inputMetadata)
     {
-        XElement elem;
-        using (var s = new MemoryStream())
-        {
-            _metadataReader.Write(inputMetadata, s);
-            s.Position = 0;
-            elem = XElement.Load(s);
-        }
+        var elem = passThroughBuffer(s => _metadataReader.Write(inputMetadata, s), XElement.Load);
 
         // Renaming the element to "Metadata" lets Read find it whatever root name the metadata
         // writer uses.
